The base class for selector option sets states several of its own rules twice. The default width and the fill step are spread over two constructors, whether there are options is stored beside the options themselves, and a missing list is tested for twice when options are mounted. The copies can drift apart.

Each rule should be stated once. Whether an empty set forces cancelling should follow the options held at the moment of asking, even if a subclass alters the list it supplied. Widths, notifications, null handling and the public surface must stay as they are.

The class has three small rules, and each is expressed in two places. The first is construction: both constructors call LlenarOpciones, and the starting width of 400 sits in a property initializer that the constructor taking anchoMaximo immediately overwrites. The second is whether there are options: the Opciones setter works it out and keeps it in _hayOpciones, next to the collection it describes. The third is the null list in MontarColeccion, which is handled once by the conditional call to ForEach and again by an if just below it.

None of this is broken in the ordinary path, but the second copy is more than untidy. _hayOpciones is computed only when Opciones is assigned, while MontarColeccion wraps the list it receives rather than copying it. A subclass that keeps its list and adds to it afterwards changes what Opciones contains without going through the setter, so the stored flag can disagree with the collection. The stored value exists only to serve PermitirCancelar, and the collection can answer the same question directly.

Take a subclass that mounts an empty list, has false stored in _permitirCancelar, and later adds one option to that same list. Today _hayOpciones is still false, so PermitirCancelar evaluates false | true and gives true, although an option is now there. When the answer is read from the collection, Count is 1, HayOpciones is true, and PermitirCancelar gives false || false, which is false. The reverse case, a mounted list that is later cleared, goes from false today to true, which suits a selector that has nothing to pick.

That is the one difference a caller could notice, and it arises only when a list is altered after it has been mounted. I accept it because it is the rule the property is meant to express. I am not adding a notification for such alterations: the wrapped list announces nothing, so a bound view will still read PermitirCancelar again only when it is told to. Assigning Opciones keeps announcing both Opciones and PermitirCancelar, in that order and unconditionally, so I leave those calls alone and correct only the comment that talks about caching.

I could keep the flag and refresh it from more places, but that needs every route that touches the list to remember it, and a subclass holding its own list would bypass it anyway. Copying the list in MontarColeccion would also keep the flag honest, yet it would stop later additions from appearing in Opciones, which is a much larger change for subclasses. A private property over _opciones is the smallest form that cannot drift. It uses Count on the collection, so the System.Linq import loses its only purpose and goes.

A collection that has never been assigned needs care, because a subclass may fill nothing. With _opciones null, the present Any() == true test yields false. The comparison _opciones?.Count > 0 is also false when the left side is null, so HayOpciones is false and cancelling stays allowed. Replacing | with || in the getter alters no result, since both operands are plain reads without side effects.

For construction, I let the parameterless constructor delegate to the one that takes a width, passing a private constant of 400. Both public signatures remain, so derived classes that chain to either one still compile. Today the parameterless form leaves AnchoMaximo at 400 and then fills; afterwards it assigns 400 and then fills. With an argument of 250, both versions assign 250 before LlenarOpciones runs, and MontarColeccion stamps 250 on each option. With the constant in place the initializer on AnchoMaximo has no job left, because every path assigns the property before anything in this class reads it.

The timing of LlenarOpciones matters more than the shape of the constructors. It must still run from the base constructor, exactly once, after the width is set and before any derived constructor body. Delegation keeps that, provided the parameterless body stays empty; leaving a call there would fill the set twice. The warning about what a derived class can rely on belongs on the constructor that actually makes the call, so I move it there and join it to the remark about the width.

In MontarColeccion I return early for a null list, then stamp the options and assign the collection. A null list still leaves Opciones untouched and raises nothing, because the return comes before the assignment. An empty list still reaches the setter and is announced. The order also holds: every option has its width before Opciones is announced, so a view reacting to the notification sees finished options. A plain foreach replaces ForEach with its lambda, and a null element still fails with a null reference as it does now. Importing System.Collections.Generic lets the parameter type drop its full qualification without altering the signature.

Tests should use a small concrete subclass. They should pin that each constructor calls LlenarOpciones once, that the width is 400 by default and 250 when 250 is passed, and that mounted options carry that width. Mounting null after a valid list should leave the earlier collection in place and raise no notification.

For cancelling, with false assigned to PermitirCancelar, a test should expect true with no collection or an empty one and false with one option. It should then repeat the check after adding to and clearing the mounted list, since that is where the stored flag goes stale today. One further check should confirm that assigning Opciones raises its own notification followed by the one for PermitirCancelar.

@@ -4,28 +4,28 @@
  * allowed while there are no options, so an empty selector can still be closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace PribeBex.Base.UI.Controles.Models
 {
     public abstract class SelectorOpciones : ObservableObject
     {
-        private bool _hayOpciones;
-        public int AnchoMaximo { get; set; } = 400;
+        private const int AnchoMaximoPredeterminado = 400;
+
+        public int AnchoMaximo { get; set; }
 
         /// <summary>
-        /// LlenarOpciones runs from the base constructor, before any derived constructor body, so
-        /// it can rely only on what derived field initializers have set.
+        /// Fills the set with the default width.
         /// </summary>
-        public SelectorOpciones()
+        public SelectorOpciones() : this(AnchoMaximoPredeterminado)
         {
-            LlenarOpciones();
         }
         /// <summary>
-        /// AnchoMaximo is assigned before LlenarOpciones so MontarColeccion applies the requested
-        /// width.
+        /// LlenarOpciones runs from this base constructor, before any derived constructor body, so
+        /// it can rely only on what derived field initializers have set. AnchoMaximo is assigned
+        /// first so MontarColeccion applies the requested width.
         /// </summary>
         public SelectorOpciones(int anchoMaximo)
         {
@@ -40,9 +40,7 @@
             protected set
             {
                 _opciones = value;
-                // Cached because PermitirCancelar depends on it, which is why that property is
-                // announced too.
-                _hayOpciones = _opciones?.Any() == true;
+                // PermitirCancelar depends on whether there are options, so it is announced too.
                 OnPropertyChanged(nameof(Opciones));
                 OnPropertyChanged(nameof(PermitirCancelar));
             }
@@ -63,9 +61,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Read from the collection itself, so it stays right if the list behind it changes.
+        /// </summary>
+        private bool HayOpciones => _opciones?.Count > 0;
+        /// <summary>
+        /// Always true while there are no options, whatever value has been assigned.
+        /// </summary>
         public bool PermitirCancelar
         {
-            get => _permitirCancelar | !_hayOpciones;
+            get => _permitirCancelar || !HayOpciones;
             set => SetProperty(ref _permitirCancelar, value);
         }
         public string Prompt
@@ -85,13 +90,17 @@
             set => SetProperty(ref _resourceKeyImagenGrande, value);
         }
 
-        protected void MontarColeccion(System.Collections.Generic.List<SelectorOpcion> lista)
+        protected void MontarColeccion(List<SelectorOpcion> lista)
         {
-            // A null list leaves Opciones unchanged; ReadOnlyCollection wraps the given list
-            // rather than copying it.
-            lista?.ForEach(selectorOpcion => selectorOpcion.AnchoMaximo = AnchoMaximo);
-            if (lista != null)
-                Opciones = new ReadOnlyCollection<SelectorOpcion>(lista);
+            // A null list leaves Opciones unchanged.
+            if (lista == null)
+                return;
+
+            foreach (SelectorOpcion selectorOpcion in lista)
+                selectorOpcion.AnchoMaximo = AnchoMaximo;
+
+            // ReadOnlyCollection wraps the given list rather than copying it.
+            Opciones = new ReadOnlyCollection<SelectorOpcion>(lista);
         }
 
         private ReadOnlyCollection<SelectorOpcion> _opciones;
